A hardware update that arrives while a `GroupDesigner` is still being constructed is handled at once, although the object is not ready. If the base constructor triggers one, `userDataSet` is still null and construction fails. If one arrives while the storage and the grouping are being set up, `IncreaseDevice` runs against a half-built knob, once per update. Updates raised during construction should neither fail nor reach the collection early. They should result in exactly one `IncreaseDevice` call when the constructor finishes, or none if no update was raised. Updates after construction must keep calling `IncreaseDevice` every time.

`UpdateHardware` is an override that does one thing: it calls `userDataSet.IncreaseDevice()`. It has no notion of whether the object is finished. That matters because `GroupDesigner` derives from `RealGenericFunction`, and in C# the base constructor runs before the body of the derived constructor. `userDataSet` is a readonly field without an initialiser, so only the constructor body can fill it. Any virtual call to `UpdateHardware` from the base constructor therefore meets a null field.

There is a second window after the field is set. The constructor hands `this` to the storage, which also takes `valuesPosition.AutoSection`, and to `OffsetRelativeMasterSlaveGenericGrouping`. These objects receive a reference to a knob whose constructor has not returned. If one of them, or the `SetFunctions` call that takes them, applies a value, it probably ends in `UpdateHardware`, and the collection is told to act before the setup is complete. Whether the base class or these helpers really raise updates that early still has to be checked in their code. The override should be safe either way, because nothing in it rules the case out.

Two examples show the difference. Suppose the base constructor raises one update. Today `userDataSet` is null, so the call throws a `NullReferenceException` and no knob is created. With the new lines, `constructorDone` is false, so `updateHeldBack` becomes true and the method returns. The end of the constructor then calls `IncreaseDevice` once. Now suppose three updates arrive during `SetFunctions`. Today that gives three `IncreaseDevice` calls, all before the constructor finishes its setup. Afterwards it gives one call, made when `SetFunctions` has returned.

A plain null test on `userDataSet` in `UpdateHardware` would be shorter, but it is the wrong fix. It would silently lose an update raised by the base constructor, so the hardware could miss the starting value. It would also do nothing for the second window, where the field is already set and only the rest of the setup is missing. Holding the update back and answering it later covers both windows with the same two flags.

One call is enough for any number of held updates, because `IncreaseDevice` takes no arguments. No value is passed along that could differ between the first and the third update, so the collection presumably reads the current state when it is called. A counter or a queue would only repeat the same request.

The order at the end of the constructor matters. `constructorDone` has to become true before the held update is sent. If `IncreaseDevice` itself leads back to `UpdateHardware`, that nested update then goes straight through, as it does today. With the opposite order it would set `updateHeldBack` again and nobody would ever answer it. Both flags can rely on their default of false: fields have their default values before the base constructor starts, so the very first update already sees the right state. They carry no initialisers and are not readonly, since `UpdateHardware` has to write one of them.

There are limits I accept. The `FormCollection` may itself still be under construction when it creates this knob, and the single call at the end can still reach it in that state. That is no earlier than today, and this class has no way to know when its owner is ready. The flags are also not synchronised. I assume that construction happens on one thread, which is worth confirming. The header comment says that every hardware update calls `IncreaseDevice`, so it has to describe the exception.

A test should pin down four cases by counting `IncreaseDevice` calls. No update during construction gives zero calls from the constructor. One update from the base constructor gives one call and no exception. Several updates during `SetFunctions` give one call, made after `SetFunctions` returns. Two updates after construction give two calls, which guards against the holding logic leaking into normal operation.

@@ -1,7 +1,9 @@
 /*
  * Exposes a linear decibel knob that starts at -48.0, with -80.0 and 0.0 passed to the base as its
  * limits. Its value is stored through an offset snapshot store on the FormCollection's
- * AutoSection. Every hardware update calls IncreaseDevice on that collection.
+ * AutoSection. Every hardware update calls IncreaseDevice on that collection, except that
+ * updates raised while the constructor is still running are held back and answered by a
+ * single call when it finishes.
  */
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.NetworkTypes;
@@ -17,6 +19,17 @@
     class GroupDesigner : RealGenericFunction
     {
         readonly FormCollection userDataSet;
+
+        /// <summary>
+        /// False while the base constructor and our own constructor are running. In that time
+        /// userDataSet may still be null, and the storage and grouping may be missing.
+        /// </summary>
+        bool constructorDone;
+
+        /// <summary>
+        /// True if UpdateHardware was called before constructorDone was set.
+        /// </summary>
+        bool updateHeldBack;
 
         public GroupDesigner(string activeSession,
                 AssignerRegularity parentLock,
@@ -57,14 +70,33 @@
                     this
                 )
             );
+
+            // SetFunctions has returned, so updates can go straight to the collection now. The
+            // flag is set before the held update is sent, so that an update caused by
+            // IncreaseDevice itself is not held back for good.
+            constructorDone = true;
+            if (updateHeldBack)
+            {
+                updateHeldBack = false;
+                userDataSet.IncreaseDevice();
+            }
         }
         /// <summary>
         /// Because it is static, this is set before the base call uses it.
         /// </summary>
         static readonly RealValueEventArgs outputLength = new RealValueEventArgs(-48.0);
 
+        /// <summary>
+        /// Can be reached through the base class before the constructor has finished. Such an
+        /// update is only noted here, and the constructor sends it at its end.
+        /// </summary>
         protected override void UpdateHardware()
         {
+            if (!constructorDone)
+            {
+                updateHeldBack = true;
+                return;
+            }
             userDataSet.IncreaseDevice();
         }
     }
